The Android TV key handling in Update and the mouse handling in HandleMouseMovement repeat the same steps. Each restarts the hide timer and shows or hides the panel depending on the track group. The two copies can drift apart, so both kinds of input should share one path with the same behaviour.

Today two places react to user input with nearly the same code. The Android TV branch in Update sets isMouseMoving, stamps lastMouseMoveTime with Time.time, and then either hides controllerPanel when trackGroup is active or shows it. HandleMouseMovement does the same three steps when either mouse axis is non-zero. The only difference is that it guards the show with a check that the panel is not already active. Any future change to what counts as "input" has to be made twice, and the two versions already differ in style.

I want one private helper that restarts the timer and sets the panel's visibility. Both the key-press branch and the mouse-axis branch will call it. The visibility choice collapses into a single call, controllerPanel.SetActive(!trackGroup.activeInHierarchy). The extra activeInHierarchy guard in the mouse path only skips a SetActive(true) on an object that is already active, and Unity treats that as a no-op. So dropping the guard does not change what the panel does, and OnEnable does not fire again on the panel. I could also have ShowControllerPanel reuse the helper, but it always forces the panel on regardless of the track group. Folding it in would change what OnEnable and CloseButton do, so I leave it alone.

Here are two examples. With the track group closed and the panel hidden, a mouse move shows the panel and restarts the timer, both now and after the change. With the track group open and the panel visible, an Android TV key press hides the panel and sets isMouseMoving to true, in both versions. HandleAutoHide later calls SetActive(false) on an already hidden panel either way.

The explanatory comment about mouse movement moves onto the helper and now describes any input. The Android TV comment in Update stays accurate. A test should check both input sources with the track group open and closed. It should confirm the panel state and that the timer restarts, so HandleAutoHide still hides the panel once hideDelay has passed.

@@ -34,13 +34,7 @@
         // group is open.
         if (SDKTest.IsAndroidTV() && Input.anyKeyDown) 
         {
-            isMouseMoving = true;
-            lastMouseMoveTime = Time.time;
-            if (trackGroup.activeInHierarchy)
-            {
-                controllerPanel.SetActive(false);
-            }
-            else controllerPanel.SetActive(true);
+            HandleUserInput();
         }
     }
 
@@ -48,19 +42,7 @@
     {
         if (Input.GetAxis("Mouse X") != 0 || Input.GetAxis("Mouse Y") != 0)
         {
-            isMouseMoving = true;
-            lastMouseMoveTime = Time.time;
-
-            // Mouse movement hides the controls while the track panel is open, and otherwise
-            // re-shows a panel that was hidden.
-            if (trackGroup.activeInHierarchy)
-            {
-                controllerPanel.SetActive(false);
-            }
-            else if (!controllerPanel.activeInHierarchy) 
-            {
-                controllerPanel.SetActive(true);
-            }
+            HandleUserInput();
         }
     }
 
@@ -112,6 +94,15 @@
         
     }
 
+    private void HandleUserInput()
+    {
+        isMouseMoving = true;
+        lastMouseMoveTime = Time.time;
+
+        // Input hides the controls while the track panel is open, and otherwise shows the panel.
+        controllerPanel.SetActive(!trackGroup.activeInHierarchy);
+    }
+
     private void ShowControllerPanel()
     {
         controllerPanel.SetActive(true);
